Piracy zones on the map can be drawn with an incomplete red outline: the edge that leads from an area's last corner back to its first is not drawn unless the area's data happens to repeat the first corner. The border should always run all the way round each area, so users can see where a zone ends. Fill, colours and visibility should stay as they are.

For each area that intersects the view, the renderer projects the vertices, moves to the first point, adds a line to every later one, and draws the resulting path twice, once filled and once stroked. Nothing ever closes the contour. Skia closes an open contour implicitly when it fills, so the translucent interior looks right, but a stroke follows only the segments that were actually added. The border therefore stops at the last vertex while the fill suggests a complete shape.

Take an area whose vertices project to (0,0), (100,0), (100,50) and (0,50). Today the loop adds three lines, so the stroke covers the top, right and bottom, and the edge from (0,50) back to (0,0) is missing although the fill reaches it. With the contour closed, the stroke covers all four edges. If the same area arrives with (0,0) repeated as a fifth vertex, the left edge is already drawn today, but the start and end meet as two separate line ends instead of a proper corner. Closing that path adds no visible extra edge, since the last point is already the first one, and it gives that corner a normal join.

That is why I prefer SKPath.Close to adding one more LineTo back to the first point. The extra line would restore the missing edge but leave the contour open, with the unjoined corner still there. It also spares me from checking whether the data repeats its first vertex, which I would otherwise have to confirm with whatever supplies the zones. I don't want the correctness of the border to depend on that convention.

I am moving the path construction into a small private method, CreateAreaPath, next to GetNodePointToDraw. The render loop then reads as choosing an area and drawing it, and the reason for closing is recorded where the shape is built. The same path still serves both draws, so fill and border cannot drift apart. I keep the call to First for the starting point, so an area with no vertices that got this far would fail just as it does now; that is a separate question. The comment above the stroke gains a sentence about the closing edge. The map control only constructs the layer and sets ShowLayer, so nothing changes for it.

A test should render onto a bitmap an area whose first vertex is not repeated, and check that pixels just outside the fill along the closing edge pick up the outline colour. A second case with the first vertex repeated should give the same border, and an interior pixel should match what the fill gives today. An area with two vertices is harmless: closing merely retraces its single line.

@@ -47,16 +47,7 @@
             // are projected.
             if (poly.Item1.Intersects(new GeoArea_Rhumb(rc.ViewInfo.Extent.Vertices)))
             {
-                var nodePointsToDraw =
-                    poly.Item1.Vertices.Select(x => GetNodePointToDraw(new(x), rc))
-                        .ToArray();
-
-                var path = new SKPath();
-
-                path.MoveTo(nodePointsToDraw.First());
-
-                for (int i = 1; i < nodePointsToDraw.Count(); i++)
-                    path.LineTo(nodePointsToDraw[i]);
+                var path = CreateAreaPath(poly.Item1, rc);
 
                 canvas.DrawPath(path, new SKPaint
                 {
@@ -65,7 +56,8 @@
                 });
 
                 // WithAlpha replaces the alpha of 128, so the outline is drawn at 0x33 opacity
-                // over the fill.
+                // over the fill. The path is closed, so the outline also covers the edge from the
+                // last vertex back to the first.
                 canvas.DrawPath(path, new SKPaint {
                     Color = new SKColor(255, 0, 0, 128).WithAlpha(0x33),
                     Style = SKPaintStyle.Stroke,
@@ -87,6 +79,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the closed contour of one area in canvas coordinates, used for both the fill and
+    /// the outline.
+    /// </summary>
+    private SKPath CreateAreaPath(GeoArea_Rhumb area, IRenderContext rc)
+    {
+        var nodePoints = area.Vertices.Select(x => GetNodePointToDraw(new(x), rc))
+            .ToArray();
+
+        var path = new SKPath();
+
+        path.MoveTo(nodePoints.First());
+
+        for (int i = 1; i < nodePoints.Length; i++)
+            path.LineTo(nodePoints[i]);
+
+        // A fill closes the contour implicitly, but a stroke does not. Closing is also right when
+        // the vertices already repeat the first one: the corner then gets a proper join.
+        path.Close();
+
+        return path;
+    }
+
     private SKPoint GetNodePointToDraw(SPoint point, IRenderContext rc)
     {
         var p = rc.Project(ref point);
